The category form saves whatever it is given. A confirm post with an empty or blank name still inserts or updates a category with no name. When adding a category fails, the page still redirects back as if it had worked. The result of the add is checked and then ignored.

Saving should refuse a category without a name. A failed add should not look like a success. In both cases the user should stay on the form, keep what they typed, and see a short reason in the page message. Successful saves should keep redirecting exactly as they do now.

Today a POST whose `buttontype` is "确定" calls `insertValue` when `cid` is empty and `updateValue` otherwise. It then always calls `Response.Redirect(Request.UrlReferrer.AbsoluteUri)` and `Response.End()`. Neither save method reports anything back. `updateValue` calls `category.Update(model)` and returns. `insertValue` tests `category.Add(model) > 0` inside an empty if block, and its own comment admits that nothing happens on either outcome. `name.Value` is copied into the model without any look at its content. An empty name field therefore becomes a stored category with an empty name, and the user is sent back to the list as though everything was fine.

The page already has a public `message` string that nothing ever sets. It is the natural place to put a reason for the user. The page markup probably renders it, although that still has to be checked.

I want the two save methods to report success as a `bool`, and I want OnLoad to redirect only when they report true. Otherwise it falls through and re-renders the form, just as a non-confirm post already does. I considered throwing an exception on bad input, or redirecting with a query-string flag. Throwing would turn a user mistake into an error page. A flag would lose what the user typed and require the referring page to understand it. Staying on the form is better. The inputs are `HtmlInputText` controls, so their posted values come back into the form on the re-render without extra work.

The name check belongs in one small private method that both save methods call first. That keeps insert and update from drifting apart, and they already duplicate the model-building lines. It rejects a name that is empty or only whitespace, using `name.Value.Trim() == string.Empty`. It sets `message` to "分类名称不能为空" and returns false. I do not trim the stored name. Values that pass today are stored exactly as before, so only the refused case changes.

The message text stays in Chinese, like the headings in `setMing`. Nothing else in the file logs or deliberately throws for user input, so a message plus a re-render fits its style.

For the add, the existing condition `category.Add(model) > 0` now returns true on success. Otherwise it sets `message` to "保存失败，请重试" and returns false. For the update, I only return true after `category.Update(model)`. I do not know for certain what `Update` returns in the BLL, so I do not rely on its result. An update with a valid name keeps behaving as it does now.

The `int.Parse(cid)` in `updateValue` still throws for a non-integer `cid`, and its comment stays true. I extend that comment to say the method returns false without saving when the input is refused. I also fix the comment in OnLoad, which currently says only non-confirm posts fall through. I also drop the `insertValue` comment that says nothing happens on either outcome.

Take a confirm POST with no `id`, an empty name and sort order "3". Today `insertValue` adds a category with Name "" and Sort_order 3, and the browser is redirected to the referrer. With the new lines, `checkInput` returns false, so `Add` is never called. `message` becomes "分类名称不能为空", no redirect happens, and the form shows again with "3" still in the sort order box.

A name of three spaces gives the same result. A confirm POST with no `id` and a real name gives a different result depending on `Add`. If `Add` returns 5, it redirects exactly as today. If `Add` returns 0, today it still redirects. Now it stays on the page with "保存失败，请重试".

A test should pin down four things. A blank or whitespace name on either path saves nothing and sets the first message. A failing add sets the second message and does not redirect. A valid insert or update still reaches the redirect. A post whose button is not "确定" still just re-renders, with `message` left empty.

The Referer dependence of the redirect is unchanged. It only runs on the success path, as before.

@@ -65,22 +65,27 @@
             else
             {
                 // Only a post made with the confirm button saves; other posts fall through and
-                // just re-render the page.
+                // just re-render the page. A save that is refused or fails also re-renders the
+                // page, with the reason in message.
                 if (Request.Form["buttontype"] == "确定")
                 {
+                    bool saved;
                     if (cid == "")
                     {
-                        insertValue();
+                        saved = insertValue();
                     }
                     else
                     {
-                        updateValue();
+                        saved = updateValue();
                     }
-                    // Redirects to the referring page; this needs a Referer header, since
-                    // UrlReferrer is dereferenced directly.
-                    Response.Redirect(Request.UrlReferrer.AbsoluteUri);
-
-                    Response.End();
+                    if (saved)
+                    {
+                        // Redirects to the referring page; this needs a Referer header, since
+                        // UrlReferrer is dereferenced directly.
+                        Response.Redirect(Request.UrlReferrer.AbsoluteUri);
+
+                        Response.End();
+                    }
                 }
 
             }
@@ -156,10 +161,27 @@
         }
 
         /// <summary>
-        /// Needs cid to be an integer; int.Parse throws otherwise and nothing is saved.
-        /// </summary>
-        private void updateValue()
-        {
+        /// A category needs a name: a blank or whitespace-only name is refused with a message and
+        /// nothing is saved.
+        /// </summary>
+        private bool checkInput()
+        {
+            if (name.Value.Trim() == string.Empty)
+            {
+                message = "分类名称不能为空";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Needs cid to be an integer; int.Parse throws otherwise and nothing is saved. Returns
+        /// false without saving when the input is refused.
+        /// </summary>
+        private bool updateValue()
+        {
+            if (!checkInput())
+                return false;
             Category model = new Category();
             model.Id = int.Parse(cid);
             model.Name = name.Value;
@@ -174,10 +196,13 @@
             // A sort order that is not a number falls back to 0.
             model.Sort_order = Helper.GetInt(sort_order.Value, 0);
             category.Update(model);
-        }
-
-        private void insertValue()
-        {
+            return true;
+        }
+
+        private bool insertValue()
+        {
+            if (!checkInput())
+                return false;
             Category model = new Category();
             model.Name = name.Value;
             model.Ename = ename.Value;
@@ -189,10 +214,13 @@
             model.Display = display.Value.ToUpper();
             model.Sort_order = Helper.GetInt(sort_order.Value, 0);
 
-            // The result of Add is checked, but nothing happens on either outcome.
+            // A failed Add keeps the user on the form with a message instead of redirecting.
             if (category.Add(model) > 0)
             {
-            }
+                return true;
+            }
+            message = "保存失败，请重试";
+            return false;
         }
 
     }
